Everything this class knows about one kind of attachable file is spread over five separate switch statements and two extension arrays. These cover the dialog name, display name, command name, filter string and extensions. Adding a kind, or changing one of its names, means touching every switch and keeping them in step by hand. Nothing stops one switch from disagreeing with another. Each kind's facts should be stated once, in one place, in the order of the ATTACH dialog's filter list. Every value the public methods return today must stay the same, including the fallbacks for the all-files and unknown kinds.

Today the class answers five questions about a `FileType`: its filter string, its dialog name, its display name, its command name, and which type a file name's extension implies. Four of these are switch statements over the same eight enum values. The fifth combines two static arrays, `s_imageExts` and `s_dwfExts`, with a further switch on the literal extensions ".dgn", ".pdf" and ".dwg". So a fact about a single kind, such as "PDF files attach with PDFATTACH, keep their folder under PdfAttachFileDialog and end in .pdf", is written in four or five places.

That is the weakness. The switches are all shaped alike but hold different columns of one table, and nothing ties the rows together. If someone adds a kind, or renames the dialog a kind uses, it is easy to update three switches and forget the fourth. The compiler will not complain, because every switch has a `default` branch that quietly absorbs a missing case.

My plan is to make that implicit table explicit. I will add a small private `TypeInfo` class with read-only fields for the dialog name, display name, command name, filter resource id and extensions. A private array `s_typeInfos` will hold one entry per enum value, at the index equal to the value. The enum's own comment already says a type's value is its index in the filter list, so indexing the table by `(int)type` follows the file's existing convention rather than inventing a new one. Each public method then becomes a lookup into one row.

I considered keying the table on the enum with a `Dictionary<FileType, ...>`. That would need a new using directive and would hide the ordering, which matters for extension lookup. A plain array in enum order reads top to bottom exactly like the filter list. I also considered adding more parallel string arrays, one per question. That would still spread each kind across several places, just with less syntax, so I prefer one object per row.

The fallback behaviour needs care. Each current switch has a `default` branch, so any value not listed, including a value cast from an out-of-range int, yields "AttachFileDialog", "" or "ATTACH", or the IDS_ALL filter. A private helper, `InfoOf`, will bounds-check the index and otherwise return the `ekUnknow` row. That row carries exactly the same values as the `ekAll` row, so both the named fallbacks and the out-of-range case keep today's results. For example, `GetDialogName((FileType)42)` gives "AttachFileDialog" now through `default`. Afterwards it still gives "AttachFileDialog", because 42 is past the table's length and the `ekUnknow` row is used.

The filter strings are resource lookups, and `LocalResources.GetString` should keep being called when the filter is asked for, not while statics are initialising. So the table stores the resource id, not the text. The image kind is the exception: its filter is built by `GetImageFilterString` from `s_imageExts`. I will keep that special case as an explicit check on `FileType.ekImage` and give the image row a null resource id. `GetImageFilterString` stays public and unchanged, since the command code uses it to build its supported-filter list.

Extension lookup becomes a loop over the table that returns the first row whose extensions contain the lowered extension. Here the row contents matter more than anywhere else. The `ekAllDgn` row must list no extensions, otherwise ".dgn" could map to the wrong type. Today ".dgn" yields `ekDgn`, and because the DGN row comes before the all-DGN row and only the DGN row lists ".dgn", that stays true. `ekAll` and `ekUnknow` also list none, so an unmatched extension still falls through to `ekUnknow`. The image, DWF, DGN, PDF and DWG extension sets do not overlap, so scan order cannot change any answer.

Take "Site.DWFX". The current code lowers the extension to ".dwfx", misses `s_imageExts`, finds it in `s_dwfExts` and returns `ekDwf`. The new loop checks row 0 (image) without a match, then row 1, whose extensions are ".dwf" and ".dwfx". It returns `(FileType)1`, which is `ekDwf`. A null file name still becomes an empty extension, and an empty extension matches no row, so the result is `ekUnknow` as before.

Static initialisation order matters in C#. Field initialisers run in textual order, and the image row passes `s_imageExts` by reference, so `s_imageExts` must be declared above `s_typeInfos`. If it were not, the row would hold a null array and `Array.IndexOf` would throw. I will keep `s_imageExts` as its own field because `GetImageFilterString` needs it too. `s_dwfExts` has no other user, so its two extensions move into the DWF row. The `TypeInfo` constructor takes the extensions as `params string[]`. That lets rows without extensions simply omit them and get an empty array, and it lets the image row pass the existing array through unchanged.

Outside the table, nothing else changes. `FilterIndexOfType`, `TypeOfFilterIndex`, `GetSingleFileDialogName` and `CheckFileExtType` already rest on the enum values or on `GetFileTypeFromFileName`, so they carry over unchanged. All public names and signatures stay the same. The command code keeps getting the same dialog names for its saved dialog data, and the layers command keeps getting the same display names. The XML comments on the public methods describe their results, not their implementation, so they remain true. The DGN/all-DGN sharing of "DgnAttachFileDialog" now shows as two rows with the same name, which matches the comment on `GetDialogName`.

A test should pin each public method against every enum value, including `ekAll` and `ekUnknow`. It should also pin at least one out-of-range cast, to check that the fallbacks match the old `default` branches. For extensions, it should cover each listed extension in mixed case, ".dgn" mapping to `ekDgn` and never `ekAllDgn`, an unknown extension, a name with no extension, and null. Another useful guard checks that `s_typeInfos` has exactly one row per enum value, so a new enum member without a row fails loudly instead of silently taking the fallback.

The result is that adding a kind means adding one enum value and one row in the same position, with every question answered from that row.

@@ -24,8 +24,50 @@
             ekUnknow
         }
 
+        /// <summary>
+        /// What the class knows of one type: its names, its filter's resource id and its extensions.
+        /// </summary>
+        private sealed class TypeInfo
+        {
+            public readonly string DialogName;
+            public readonly string DisplayName;
+            public readonly string CmdName;
+            public readonly string FilterResourceId;
+            public readonly string[] Extensions;
+
+            public TypeInfo(string dialogName, string displayName, string cmdName, string filterResourceId, params string[] extensions)
+            {
+                DialogName = dialogName;
+                DisplayName = displayName;
+                CmdName = cmdName;
+                FilterResourceId = filterResourceId;
+                Extensions = extensions;
+            }
+        }
+
         private static readonly string[] s_imageExts = { ".bmp", ".dib", ".rle", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".tif", ".tiff" };
-        private static readonly string[] s_dwfExts = { ".dwf", ".dwfx" };
+
+        /// <summary>
+        /// One entry per type, at the index of the type's value. The image filter is built from
+        /// s_imageExts; all-DGN, all files and unknown name no extension.
+        /// </summary>
+        private static readonly TypeInfo[] s_typeInfos =
+        {
+            new TypeInfo("ImageAttachFileDialog", "Image", "IMAGEATTACH", null, s_imageExts),
+            new TypeInfo("DwfAttachFileDialog", "DWF", "DWFATTACH", "IDS_DWF_FILEOPEN_EXT_FLTR", ".dwf", ".dwfx"),
+            new TypeInfo("DgnAttachFileDialog", "DGN", "DGNATTACH", "IDS_DGN_FILEOPEN_EXT_FLTR", ".dgn"),
+            new TypeInfo("DgnAttachFileDialog", "DGN", "DGNATTACH", "IDS_ALLDGN_FILEOPEN_EXT_FLTR"),
+            new TypeInfo("PdfAttachFileDialog", "PDF", "PDFATTACH", "IDS_PDF_FILEOPEN_EXT_FLTR", ".pdf"),
+            new TypeInfo("XrefAttachFileDialog", "DWG", "XATTACH", "IDS_DWG_FILEOPEN_EXT_FLTR", ".dwg"),
+            new TypeInfo("AttachFileDialog", "", "ATTACH", "IDS_ALL_FILEOPEN_EXT_FLTR"),
+            new TypeInfo("AttachFileDialog", "", "ATTACH", "IDS_ALL_FILEOPEN_EXT_FLTR")
+        };
+
+        private static TypeInfo InfoOf(FileType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < s_typeInfos.Length ? s_typeInfos[index] : s_typeInfos[(int)FileType.ekUnknow];
+        }
 
         public static string GetImageFilterString()
         {
@@ -35,16 +77,9 @@
 
         public static string GetFileExtFilterFromType(FileType type)
         {
-            switch (type)
-            {
-                case FileType.ekImage: return GetImageFilterString();
-                case FileType.ekDwf: return LocalResources.GetString("IDS_DWF_FILEOPEN_EXT_FLTR");
-                case FileType.ekDgn: return LocalResources.GetString("IDS_DGN_FILEOPEN_EXT_FLTR");
-                case FileType.ekAllDgn: return LocalResources.GetString("IDS_ALLDGN_FILEOPEN_EXT_FLTR");
-                case FileType.ekPdf: return LocalResources.GetString("IDS_PDF_FILEOPEN_EXT_FLTR");
-                case FileType.ekDwg: return LocalResources.GetString("IDS_DWG_FILEOPEN_EXT_FLTR");
-                default: return LocalResources.GetString("IDS_ALL_FILEOPEN_EXT_FLTR");
-            }
+            if (type == FileType.ekImage)
+                return GetImageFilterString();
+            return LocalResources.GetString(InfoOf(type).FilterResourceId);
         }
 
         public static int FilterIndexOfType(FileType type)
@@ -62,16 +97,7 @@
         /// </summary>
         public static string GetDialogName(FileType type)
         {
-            switch (type)
-            {
-                case FileType.ekImage: return "ImageAttachFileDialog";
-                case FileType.ekDwf: return "DwfAttachFileDialog";
-                case FileType.ekDgn:
-                case FileType.ekAllDgn: return "DgnAttachFileDialog";
-                case FileType.ekPdf: return "PdfAttachFileDialog";
-                case FileType.ekDwg: return "XrefAttachFileDialog";
-                default: return "AttachFileDialog";
-            }
+            return InfoOf(type).DialogName;
         }
 
         public static string GetSingleFileDialogName()
@@ -81,30 +107,12 @@
 
         public static string GetDisplayNameFromType(FileType type)
         {
-            switch (type)
-            {
-                case FileType.ekImage: return "Image";
-                case FileType.ekDwf: return "DWF";
-                case FileType.ekDgn:
-                case FileType.ekAllDgn: return "DGN";
-                case FileType.ekPdf: return "PDF";
-                case FileType.ekDwg: return "DWG";
-                default: return "";
-            }
+            return InfoOf(type).DisplayName;
         }
 
         public static string GetCmdNameFromType(FileType type)
         {
-            switch (type)
-            {
-                case FileType.ekImage: return "IMAGEATTACH";
-                case FileType.ekDwf: return "DWFATTACH";
-                case FileType.ekDgn:
-                case FileType.ekAllDgn: return "DGNATTACH";
-                case FileType.ekPdf: return "PDFATTACH";
-                case FileType.ekDwg: return "XATTACH";
-                default: return "ATTACH";
-            }
+            return InfoOf(type).CmdName;
         }
 
         /// <summary>
@@ -113,17 +121,12 @@
         public static FileType GetFileTypeFromFileName(string fileName)
         {
             string ext = Path.GetExtension(fileName ?? "").ToLowerInvariant();
-            if (Array.IndexOf(s_imageExts, ext) >= 0)
-                return FileType.ekImage;
-            if (Array.IndexOf(s_dwfExts, ext) >= 0)
-                return FileType.ekDwf;
-            switch (ext)
+            for (int i = 0; i < s_typeInfos.Length; i++)
             {
-                case ".dgn": return FileType.ekDgn;
-                case ".pdf": return FileType.ekPdf;
-                case ".dwg": return FileType.ekDwg;
-                default: return FileType.ekUnknow;
+                if (Array.IndexOf(s_typeInfos[i].Extensions, ext) >= 0)
+                    return (FileType)i;
             }
+            return FileType.ekUnknow;
         }
 
         /// <summary>
